The dialog that asks whether an action covers all, the visible or the selected items gives no hint of how many items each choice would touch. It also offers the selected items when nothing is selected, so the user can confirm an action that does nothing.

Callers that know the numbers should be able to pass them optionally, in every form of the call. Each known number appears beside its choice. Visible or Selected with a known count of zero cannot be picked, and All is preselected in its place. Calls that pass no numbers must behave exactly as today.

The constructor builds three radio buttons from a fixed word and the item name, and checks the one that matches the requested selection. The only thing a caller can say about availability is allowVisible, which drives rbVisible.Enabled. There is no counterpart for Selected: rbSelected is created and never disabled, whatever the state of the program. The dialog therefore accepts a choice that may cover nothing, and it cannot warn the user because it never learns how many items are involved.

The smallest remedy would be an allowSelected flag mirroring allowVisible. That closes the hole for an empty selection, but it leaves the user guessing at the difference between 45 visible items and 12 selected ones, which is exactly what the question is about. A count carries both facts at once: the number to show, and, when it is zero, the reason the choice makes no sense. I prefer passing counts to adding a second flag that would have to be kept in step with a number anyway.

The counts have to be optional, because many callers probably do not have them at hand. A nullable int defaulting to null says "not known" without a magic value, and it keeps unknown apart from zero. The comparison visibleCount != 0 does the right thing with that: for null it is true, so the choice stays available, and only a real zero switches it off. For Visible the existing permission still applies on top, so allowVisible being false disables it even when the count is positive.

All is a special case. It is already the fallback when Visible is requested but not allowed, so it has to remain pickable. If a caller passes zero for all items, the text shows the zero and the button stays enabled. A caller that has no items at all should arguably not open the dialog in the first place, and that decision belongs to the caller. The fallback condition itself has to widen: today it looks only at allowVisible and rbVisible.Checked, and it must cover either of the two choices being checked while disabled. Since the radios share the form as their container, checking rbAll clears whichever of them was set, and the comment there should say so for both.

Take an item name of "holes", a default of Selected and an empty selection. Under the present lines the third radio reads "Selected holes", is enabled and is checked when the dialog opens, so OK confirms an empty choice. With counts of 120, 45 and 0, the radios read "All holes (120)", "Visible holes (45)" and "Selected holes (0)"; the last is greyed out and All is checked. With 12 selected items it reads "Selected holes (12)" and stays checked. The shift to All does widen what a hasty OK covers, but it follows the rule already used for Visible, and the number beside it makes the scope plain.

The item name needs a little care. The export and import code in the main form passes null for it, which today yields a text like "Selected " with a trailing space. Appending a count to that directly would leave two spaces in a row, so I trim the end before adding the number, giving "Selected (3)" for a count of three. Without a count the text is left untouched, so that caller gets the same label as before.

All three Execute overloads should accept the counts, otherwise the variants with the check box would lag behind. I put the new parameters at the end of each list with defaults, so every present call still compiles and binds to the same overload: the out and ref modifiers and the bool after defaultSelection still tell them apart. The overload with two out parameters forwards to the ref one, so it only has to hand the counts on. Assemblies compiled separately against the old signatures would need a rebuild, which is probably a matter of course inside one program.

Cancelling needs no change. The first overload assigns defaultSelection to its out parameter before the dialog is built, so a cancelled dialog still hands back the requested value together with false, even when All was checked on screen in its place.

A test should pin the initial state per combination: no counts leaves texts, enabled states and the checked radio as they are now; a zero for the requested choice moves the check to All; a zero for a choice that was not requested only greys it out; a positive visible count does not override allowVisible being false; and a null item name with a count gives a single space. The radios are private, so such a test probably has to look through the form's controls.

@@ -16,15 +16,20 @@
         private readonly RadioButton rbAll, rbVisible, rbSelected;
         private readonly CheckBox chkOption;
 
-        private frmAllOrVisibleOrSelectedDlg(string caption, string itemName, ItemSelection selection, bool allowVisible, string optionText = null, bool option = false) : base(caption)
+        private frmAllOrVisibleOrSelectedDlg(string caption, string itemName, ItemSelection selection, bool allowVisible, string optionText = null, bool option = false,
+            int? allCount = null, int? visibleCount = null, int? selectedCount = null) : base(caption)
         {
-            rbAll = AddRadio("All " + itemName, selection == ItemSelection.All, 12);
-            rbVisible = AddRadio("Visible " + itemName, selection == ItemSelection.Visible, 40);
-            rbSelected = AddRadio("Selected " + itemName, selection == ItemSelection.Selected, 68);
-            rbVisible.Enabled = allowVisible;
-            // If Visible is requested but not allowed, All is checked instead. The radios share
-            // the form as their container, so this also unchecks Visible.
-            if (!allowVisible && rbVisible.Checked)
+            rbAll = AddRadio("All " + itemName, selection == ItemSelection.All, 12, allCount);
+            rbVisible = AddRadio("Visible " + itemName, selection == ItemSelection.Visible, 40, visibleCount);
+            rbSelected = AddRadio("Selected " + itemName, selection == ItemSelection.Selected, 68, selectedCount);
+            // A choice known to cover no items cannot be picked. A null count means the number is
+            // not known, so the choice stays available. All is never disabled, because it is the
+            // fallback below.
+            rbVisible.Enabled = allowVisible && visibleCount != 0;
+            rbSelected.Enabled = selectedCount != 0;
+            // If the requested choice is not available, All is checked instead. The radios share
+            // the form as their container, so this also unchecks Visible or Selected.
+            if ((rbVisible.Checked && !rbVisible.Enabled) || (rbSelected.Checked && !rbSelected.Enabled))
                 rbAll.Checked = true;
             // An empty row 78 high holds the space of the radios at tops 12, 40 and 68, so the
             // check box and buttons added after it fall below them.
@@ -34,18 +39,28 @@
             AddOkCancel();
         }
 
-        private RadioButton AddRadio(string text, bool value, int top)
+        private RadioButton AddRadio(string text, bool value, int top, int? count)
         {
+            // The item name may be empty, so the text is trimmed to leave a single space before
+            // the count.
+            if (count.HasValue)
+                text = text.TrimEnd() + " (" + count.Value + ")";
             var rb = new RadioButton { Text = text, Checked = value, Location = new Point(12, top), Size = new Size(296, 22) };
             Controls.Add(rb);
             return rb;
         }
 
-        /// <summary>Shows the dialog on the given choice; on OK the chosen items are returned with true.</summary>
-        public static bool Execute(IWin32Window owner, out ItemSelection selection, string caption, string itemName, ItemSelection defaultSelection, bool allowVisible)
+        /// <summary>
+        /// Shows the dialog on the given choice; on OK the chosen items are returned with true.
+        /// Counts that are given appear beside their choices; Visible or Selected with a count of
+        /// zero cannot be picked, and All is checked in its place.
+        /// </summary>
+        public static bool Execute(IWin32Window owner, out ItemSelection selection, string caption, string itemName, ItemSelection defaultSelection, bool allowVisible,
+            int? allCount = null, int? visibleCount = null, int? selectedCount = null)
         {
             selection = defaultSelection;
-            using (var frm = new frmAllOrVisibleOrSelectedDlg(caption, itemName, defaultSelection, allowVisible))
+            using (var frm = new frmAllOrVisibleOrSelectedDlg(caption, itemName, defaultSelection, allowVisible,
+                allCount: allCount, visibleCount: visibleCount, selectedCount: selectedCount))
             {
                 if (frm.ShowDialog(owner) != DialogResult.OK)
                     return false;
@@ -57,21 +72,25 @@
         }
 
         /// <summary>The same choice with a check box for an extra option (e.g. whether manually loaded holes are included).</summary>
-        public static bool Execute(IWin32Window owner, out ItemSelection selection, out bool option, string caption, string itemName, string optionText, ItemSelection defaultSelection)
+        public static bool Execute(IWin32Window owner, out ItemSelection selection, out bool option, string caption, string itemName, string optionText, ItemSelection defaultSelection,
+            int? allCount = null, int? visibleCount = null, int? selectedCount = null)
         {
             // The out values get their defaults here because they are passed on by ref and must be
             // assigned first.
             selection = defaultSelection;
             option = false;
-            return Execute(owner, ref selection, ref option, caption, itemName, optionText, defaultSelection, true);
+            return Execute(owner, ref selection, ref option, caption, itemName, optionText, defaultSelection, true,
+                allCount, visibleCount, selectedCount);
         }
 
         /// <summary>The choice with the option check box, starting from the option's given value; unchanged when cancelled.</summary>
-        public static bool Execute(IWin32Window owner, ref ItemSelection selection, ref bool option, string caption, string itemName, string optionText, ItemSelection defaultSelection, bool allowVisible)
+        public static bool Execute(IWin32Window owner, ref ItemSelection selection, ref bool option, string caption, string itemName, string optionText, ItemSelection defaultSelection, bool allowVisible,
+            int? allCount = null, int? visibleCount = null, int? selectedCount = null)
         {
             // The check box starts from the option's current value, and both ref values are left
             // unchanged when the dialog is cancelled.
-            using (var frm = new frmAllOrVisibleOrSelectedDlg(caption, itemName, defaultSelection, allowVisible, optionText, option))
+            using (var frm = new frmAllOrVisibleOrSelectedDlg(caption, itemName, defaultSelection, allowVisible, optionText, option,
+                allCount, visibleCount, selectedCount))
             {
                 if (frm.ShowDialog(owner) != DialogResult.OK)
                     return false;
